When a day folder ends up with more than one .csv file, only the first is read. For a past day the whole folder is then deleted, so the other files' entries are lost for good. Every stored .csv in a day folder should be collected.

Reading a day folder in GetEntries starts with the full list of .csv files, but both branches use only allFiles[0]. Today's branch passes that one file to GetEntriesForToday. The past-day branch reads it with File.ReadAllLines and then schedules the whole directory for deletion. SaveEntry warns about "Unexpected number of temporary files", so the code expects that more than one .csv can exist. That is likely when two helpers for the same provider lock different string instances. In the past-day case, any second file is deleted unread. In today's case with deleteFiles false, the second file's entries are simply not returned.

The fix is to read every file found rather than choose one. SaveEntry already refuses to write when it sees several files, and changing that would touch the write path. The real loss happens on the read side, so that is where the fix belongs. For today, each .csv goes through GetEntriesForToday in turn. With deleteFiles true, each call takes the provider lock on its own and moves its file aside. After a consuming read, no .csv is left, and the next SaveEntry starts a fresh file as it already does for an empty folder. For past days, all files are read inside the existing try. If a later file fails, the lines already read from earlier files stay in entries. The catch still schedules the folder for deletion and continues, so the existing comment about losing the folder remains accurate. The comment that claims only the first file is read has to be corrected.

Example: a past folder holds one file with two lines and another with one line. Today GetEntries returns two entries, or one, depending on enumeration order, and then deletes the folder. With the fix it returns three. For today's folder with deleteFiles false, the same layout now yields three entries instead of two or one.

A test should cover a past folder with two .csv files, where both files' lines are returned before deletion. It should also cover today's folder with two files, where both are moved and read when deleteFiles is true. The single-file behaviour must stay unchanged.

@@ -173,18 +173,24 @@
                         }
                         else if (directoryInfo.FullName.Contains(todaysDateFolder))
                         {
-                            // Take current file
-                            entries.AddRange(GetEntriesForToday(allFiles[0], deleteFiles));
+                            // Take every current file. A second .csv can only come from an
+                            // unsynchronised writer, and its entries must not be skipped.
+                            foreach (var currentFile in allFiles)
+                            {
+                                entries.AddRange(GetEntriesForToday(currentFile, deleteFiles));
+                            }
                         }
                         else
                         {
-                            // For a past day, only the first .csv is read, since SaveEntry keeps
-                            // at most one per folder.
-                            var file = allFiles[0];
+                            // For a past day, every .csv is read. SaveEntry normally keeps one per
+                            // folder, but any extra file would otherwise be deleted unread below.
                             try
                             {
                                 LOG.Debug($"{directoryPath} [getting entries]");
-                                entries.AddRange(File.ReadAllLines(file));
+                                foreach (var file in allFiles)
+                                {
+                                    entries.AddRange(File.ReadAllLines(file));
+                                }
                             }
                             catch (Exception e)
                             {
